When the add/edit event options replace an out-of-range confidence threshold, frame interval or smoothing window, or meet a trigger edge they have no option for, they do so silently. Someone asking why a setting differs from what was supplied has nothing to go on. Leave a diagnostic trace in each case, with the values involved, and keep the resulting options exactly as they are today.

The three numeric options are corrected straight after their handler calls, and each correction overwrites the only copy of the rejected number. A confidence threshold of 1.5 becomes 1.0, 0 becomes 0.0001, a spatial frame interval of -0.3 becomes 0, and a smoothing window of 1 becomes 2. The trigger switch has a similar blind spot: an edge that matches none of its cases falls through without a word. In both situations the options end up different from what was supplied, and nothing records why. This matters most when an existing event is edited, since that caller passes its own threshold, interval, window and triggers into the constructor, so a bad value need not come from anything typed in the dialog.

I want the report inside the branches that do the correcting, before the assignment, because that is the last moment when the rejected value still exists. Comparing values before and after in the calling method would mean repeating the limits or keeping copies. Throwing, or showing a message to the user, would change behaviour that is deliberately forgiving. Trace from the standard library fits: it needs no logger passed into Settings, and a warning goes to whatever listeners the program has configured. One small private helper keeps the wording the same for all three options, while the unmatched edge gets its own message, as no replacement value is involved there.

With a threshold of 1.5, the present lines leave 1.0 in the field and say nothing. The new lines leave the same 1.0 and also write "DLAddEventType: Confidence Threshold value 1.5 is out of range, 1 is used instead." The two threshold branches cannot both fire in one pass, since 1.0 is not below 0.0001. For a window of 1 the field still becomes 2, and the warning names 1 and 2. TraceWarning formats its arguments with the invariant culture, so -0.3 reads the same on a machine that uses decimal commas.

Noise is the main risk, because the dialog code probably runs these methods repeatedly. The correction is stored in the field that is passed by ref, so the next pass starts from a valid value and stays quiet unless the handler writes a bad one again. The add path supplies 0.5, 0.2 and 7, all within limits, so it produces no warning by itself. A NaN threshold fails both comparisons today and passes through unchanged; it stays that way and untraced, because no correction takes place.

A test should attach a listener and check one warning for each limit, none for values exactly at 1.0, 0.0001, 0 and 2, and the same final field values as before. For triggers, it should check that an edge outside the four cases yields one warning naming that edge and sets no slot, while a recognised edge in the same set still sets its own. The comment on SetTriggerOptions and the file's header comment should mention the tracing so they describe the behaviour fully.

@@ -4,9 +4,11 @@
  * with its id. The constructor fills a four-slot flag array from a set of triggers, or falls back
  * to a default. ExposeGui passes each field by reference to a handler, then clamps each numeric
  * value right after its handler call. The slot order is 0 positive middle, 1 negative middle, 2
- * start, 3 stop, and SetTriggerOptions and ExposeGui both depend on it.
+ * start, 3 stop, and SetTriggerOptions and ExposeGui both depend on it. Clamped values and
+ * triggers without a slot are reported as Trace warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static SelroNor.AutoForm;
 
@@ -78,9 +80,11 @@
                 // The value is clamped after the handler has run, so 1.5 becomes 1.0 and 0 becomes
                 // 0.0001.
                 if (ConfidenceThreshold > 1.0) {
+                    TraceClamp("Confidence Threshold", ConfidenceThreshold, 1.0);
                     ConfidenceThreshold = 1.0;
                 }
                 if (ConfidenceThreshold < 0.0001) {
+                    TraceClamp("Confidence Threshold", ConfidenceThreshold, 0.0001);
                     ConfidenceThreshold = 0.0001;
                 }
             }
@@ -88,6 +92,7 @@
                 handler.DoubleWithXYUnit("Spatial Frame Interval", ref this.SpatialFrameInterval);
                 // A negative entry such as -0.3 is reset to 0.
                 if (SpatialFrameInterval < 0) {
+                    TraceClamp("Spatial Frame Interval", SpatialFrameInterval, 0);
                     SpatialFrameInterval = 0;
                 }
             }
@@ -95,13 +100,25 @@
                 handler.Int("Smoothing Window Size", ref this.SmoothingWindowSize, " frames");
                 // The window is kept at two frames or more, so an entry of 1 or 0 becomes 2.
                 if (SmoothingWindowSize < 2) {
+                    TraceClamp("Smoothing Window Size", SmoothingWindowSize, 2);
                     SmoothingWindowSize = 2;
                 }
             }
 
             /// <summary>
-            /// A trigger whose edge matches no case leaves every slot false. Repeated edges just
-            /// set the same slot again.
+            /// Must be called before the field is overwritten, while the rejected value is still
+            /// there to report.
+            /// </summary>
+            private static void TraceClamp(string option, object rejected, object applied) {
+                // TraceWarning formats with the invariant culture, so decimals always use a point.
+                Trace.TraceWarning(
+                    "DLAddEventType: {0} value {1} is out of range, {2} is used instead.",
+                    option, rejected, applied);
+            }
+
+            /// <summary>
+            /// A trigger whose edge matches no case sets no slot and is reported as a Trace
+            /// warning. Repeated edges just set the same slot again.
             /// </summary>
             private static bool[] SetTriggerOptions(HashSet<DlTrigger> dLTriggers) {
                 bool[] triggers = new bool[4];
@@ -119,6 +136,12 @@
                         case DlEdge.Stop:
                             triggers[3] = true;
                             break;
+                        default:
+                            // No slot stands for this edge, so the trigger is left out.
+                            Trace.TraceWarning(
+                                "DLAddEventType: no trigger option for edge {0}, trigger ignored.",
+                                dLTrigger.Edge);
+                            break;
                     }
                 }
                 return triggers;
